The stats screen can only ever show the "Default" level: it reads its figures once when it starts and has no way to be pointed at another level or refreshed afterwards. Recording stats for another level is also half-broken, because the best score for that level is compared against the "Default" level's best, so a weak first game elsewhere inherits the Default record. I want the screen to show any chosen level, settable in the inspector or switched at runtime, and each level's best score to reflect only that level's games. Existing "Default" behaviour must stay the same.

Every stat lives under a key made of a level prefix plus a stat name, so "DefaultbestScore" holds the best score of the "Default" level. `UpdateStats` and the per-level static getters already take a `level` argument that defaults to `Level_1`, so the storage side was clearly meant to be per level. The display side is not. `Start` calls `ShowStats(Level_1)` with the constant, and nothing else ever calls `ShowStats`. A screen placed in a scene for a second level would still print the Default numbers, and once `Start` has run there is no way to redraw it.

The write path has a matching slip. The last line of `UpdateStats` stores `HighScore(score, Level_1)` under `level + KeyBestScore`. The count, total, average and time all use the caller's `level`, but the best score passes the constant. For any level other than Default, the new best becomes the larger of this score and the Default best, not this level's own best.

Take a concrete case. "DefaultbestScore" holds 100 and nothing has been stored for "Level2" yet. A call `UpdateStats(40, 2, 10f, "Level2")` goes into `HighScore(40, Level_1)`, which reads 100, finds 100 > 40, and returns 100. "Level2bestScore" becomes 100 even though no Level2 game has scored more than 40. After the fix the same call reads "Level2bestScore", which is absent and reads as 0. Since 0 > 40 is false, it returns 40. For calls that use the default level, `level` equals `Level_1`, so the result is the same as today.

For the screen I want two ways to choose the level. One is a serialized string field, `statsLevel`, that starts at `Level_1`. A scene can then set the level in the inspector with no code. The other is a public `ShowLevel(string level)` method that stores the new level and redraws straight away. A level-select menu can then reuse one stats panel, and it also covers redrawing after a game without reloading the scene. `ShowStats` already takes the level as a parameter and reads every text from it, so it needs no change.

I thought about making `ShowStats` public instead of adding a method. That would leave the serialized field and the shown level able to disagree. It would also expose the optional-argument overload, where a bare call silently means Default. Routing through `ShowLevel` keeps one source of truth: the field says what the screen shows, and both `Start` and `ShowLevel` read it through one small helper.

That helper, `CurrentLevel`, returns `statsLevel` unless it is null or empty, and returns `Level_1` in that case. An empty prefix would produce keys like "bestScore" with no level, which belong to no level and would show zeros. Null can come from a careless `ShowLevel(null)`. Both cases should fall back to Default rather than show nonsense. I keep the raw value in the field and normalise only when reading, so the inspector shows what was set.

I also care about screens that already exist. For a component already saved in a scene, the new field probably keeps its initializer value `Level_1` when deserialised, because the field is missing from the saved data. The gameplay example creates the component at runtime with `Add<Stats>` and only wires up the text fields, so there the initializer applies too. Either way `Start` ends up calling `ShowStats("Default")`, exactly as now, and the fallback catches the rare case where an empty string does get stored.

The static API does not change. `UpdateStats`, the getters and their defaults keep their signatures. Callers such as the ad, rating, share and social code keep getting the Default values they read today. The rules tests call `UpdateStats` without a level, so their totals, averages and times are unaffected, and so is the best score they would see. The header comment says `ShowStats` reads the keys "once in Start", which will no longer be true, so I reword it to mention the selected level and `ShowLevel`. I also note on the best-score line that it compares against the same level's stored best.

A test should pin down the cross-level case. Seed "DefaultbestScore" with 100, call `UpdateStats(40, 0, 0f, "Level2")`, and assert that `GetBestScore("Level2")` is 40 and `GetBestScore()` is still 100. A second test can record a game for "Level2", put a `Stats` on an object with texts assigned, call `ShowLevel("Level2")`, and check that the best-score text reads "40". With a stored time of 10, the time text should read "0M 10S". A third call, `ShowLevel("")`, should bring back the Default figures.

This stays a display and bookkeeping change. The key format, the integer storage and the un-prefixed last score and last star keys all stay as they are. Saved progress keeps reading the same way, and only the best score of non-Default levels, which was wrong, starts to be written differently.

@@ -1,9 +1,10 @@
 /*
  * Records per-game statistics in PlayerPrefs and shows them on a stats screen. UpdateStats is the
  * write path at the end of a game: it saves the last score and stars, then updates the count,
- * total, average, time and best under keys built as level name plus stat name. ShowStats reads the
- * same keys once in Start, and the static getters let other scripts read them. Absent keys read as
- * 0.
+ * total, average, time and best under keys built as level name plus stat name, all for the level
+ * passed in. ShowStats reads the same keys for the level the screen is set to, in Start and again
+ * whenever ShowLevel switches it, and the static getters let other scripts read them. Absent keys
+ * read as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
     [SerializeField] private Text UITotalScore;
     [SerializeField] private Text UIAverageScore;
     [SerializeField] private Text UITimeSpent;
+
+    /// <summary>
+    /// Level whose stats the screen shows. Left at "Default" unless set in the inspector or
+    /// through ShowLevel; a null or empty value falls back to "Default".
+    /// </summary>
+    [SerializeField] private string statsLevel = Level_1;
 
     /// <summary>
     /// Level prefix joined to each stat key, so this level's best score is stored under
@@ -34,7 +41,22 @@
 
     void Start()
     {
-        ShowStats(Level_1);
+        ShowStats(CurrentLevel());
+    }
+
+    /// <summary>
+    /// Switches the screen to another level and refreshes the texts at once. A null or empty
+    /// level shows "Default".
+    /// </summary>
+    public void ShowLevel(string level)
+    {
+        statsLevel = level;
+        ShowStats(CurrentLevel());
+    }
+
+    private string CurrentLevel()
+    {
+        return string.IsNullOrEmpty(statsLevel) ? Level_1 : statsLevel;
     }
 
     private void ShowStats(string level = Level_1)
@@ -60,7 +82,8 @@
         // The cast drops the fraction of each game's time, so 59.9 seconds adds 59.
         SetData(level + KeyTimeSpent,    GetData(level + KeyTimeSpent) + (int) gameTime);
 
-        SetData(level + KeyBestScore, HighScore(score, Level_1));
+        // The best score is compared against this level's own stored best, not the default level's.
+        SetData(level + KeyBestScore, HighScore(score, level));
     }
 
     private static void SaveLastGamePlayData(int score, int star)
